Two problems in the step that orders a set of parallel bars across the barcode produce wrong barcodes.

First, bars are ordered by their distance from a point on the y = 0 or x = 0 line. Tilted bars' axis lines can cross the perpendicular on both sides of that point. The distances then fold, bars from opposite ends interleave, and the neighbour gaps become meaningless.

Second, the broken-bar cleanup judges every pair against half the width of whichever bar ends up first. One wide bar there makes it merge genuine narrow neighbours.

Ordering should run end to end. The broken-bar test should depend only on the pair being compared.

Today sortParallelAlignedObjects takes the base bar's perpendicular p and intersects it with y = 0, or with x = 0 when p is within 25 degrees of horizontal. It then sorts every bar by objPAFor2.getDistance(point), the unsigned distance from that virtual point to the bar's infinite axis line. The comment claims that because the bars are parallel this orders them across the barcode. That holds only while every axis line crosses p on the same side of the point. The virtual point lies on the image edge line, but the bars' axis lines are infinite. A tilted bar whose pixels sit well inside the image can have its line meet p beyond that edge. Nothing in getParallelObjectsSet keeps a set on one side, so a set can straddle the point.

When it does, the ordering folds. Take five bars whose axis lines cross p at signed positions -6, -3, 0, 3 and 6 relative to the virtual point. The distances are 6, 3, 0, 3, 6. The insertion sort yields 0, 3, 3, 6, 6, which puts the middle bar first, then the two bars at ±3 in arrival order, then the two at ±6. With supportBrokenBars false, calculateDistances then measures each bar against the next in this shuffled list, giving gaps of 3, 6, 9 and 12. getGroupsOfObjects grows groups over that list, and every Barcode1DObject built from it gets its bars out of sequence. The gaps themselves are meaningless.

The fix I want keeps the unsigned getDistance, which is all the Line API here offers, but measures from a point that cannot sit in the middle. For parallel lines, the distance from bar i's line to a point on bar j's line is |t_i − t_j|, their separation along p. The bar farthest from any bar is therefore an outermost one. The bar farthest from that outermost bar is the other end. Measured from an outermost bar's axis point, every other bar lies on one side. The distances grow steadily across the barcode, and folding is impossible.

I considered dropping the virtual point altogether and just starting from whichever end turns up. That would flip the order of many barcodes that come out right today. The old order always began at the bar nearest the virtual point, so some later code probably relies on a consistent direction. So the point stays, but only to choose which end comes first. The new getOuterObject finds end A as the bar farthest from the first object's axis point, (x1, y1) of its PA. It then finds end B as the bar farthest from end A's axis point, and returns whichever end's axis line is nearer the virtual point. On a tie end A is kept. getFarthestObject is the small scan behind this: the first of equals wins, and a set whose axes all pass through the point yields its first object.

For a set lying wholly on one side of the virtual point, the old and new orders are the same. The old order started at the bar nearest the point, which is exactly the end the new code picks, and both sort ascending by separation. The insertion sort is unchanged, so equal distances still keep arrival order. The stored distOs values now count from the start bar rather than from the virtual point. Only their differences are used afterwards, and those are the same. The one deviation is the small error the up-to-3-degree tilt allowed by compareAngles introduces into any distance taken from a single point. That error was already present in the old measurement.

On the folded example, suppose the ±6 bars are found in arrival order with -6 first. End A is +6 and end B is -6. Both lie 6 from the virtual point, so end A is kept. Distances from it are 12, 9, 6, 3 and 0, and the order runs 6, 3, 0, -3, -6 with equal gaps of 3.

The second weakness sits right after the sort. The broken-bar threshold is computed once, as half of area divided by length of distAligned.elementAt(0), with a floor of 1.5. That bar is whichever end came first, and its width has nothing to do with the pair being compared. The threshold is also computed even when supportBrokenBars is false. Suppose the first bar is a wide one with area 600 and length 50, a width of 12. Then minDistance is 6. Two narrow bars of width 3 separated by a 2-pixel space have axes 1.5 + 2 + 1.5 = 5 apart. Since 5 < 6, the shorter of them is thrown away as a broken piece, and the barcode loses a real bar.

The principled test looks only at the pair. Two distinct bars of widths w1 and w2 have axes at least (w1 + w2) / 2 apart, which always exceeds half the narrower width. Pieces of one bar broken along its length share nearly the same axis. So the new removeBrokenBars computes, for each pair, half the smaller getBarWidth of the two, floors it at 1.5 as before, and collapses the pair only below that. In the example the threshold becomes 1.5, and the gap of 5 keeps both bars. Any pair whose narrower bar is as wide as the old first bar keeps the same threshold as before.

getBarWidth deliberately uses the same expression as before, getArea() divided by getLength(). Whatever arithmetic that expression did, it still does. The length cannot be zero here, because getParallelObjectsSet admits only objects of at least minBarLength.

The rest of the cleanup stays as it is. The walk still runs from the last index down. Removing at a or a - 1 still leaves the unchecked pairs at their indices. The longer object still wins, with the nearer one kept on equal lengths. Both vectors still lose the same index. Moving this loop into its own method is simply clearer now that each pass needs its own threshold.

Some comments become false and need rewording. The file header should say the set is sorted from one outermost bar to the other, starting at the end nearer the virtual point. The supportBrokenBars summary should describe the per-pair, half-narrower-width rule. The comment above sortParallelAlignedObjects and the virtual-point comment should say the point only chooses the starting end. The loop comment should say the distance is measured from the start bar's axis point.

Callers see no new members. findBarcodes, its return type and all public fields are unchanged. What changes for a caller is that straddling sets now yield correctly ordered barcodes. Also, narrow bars next to a wide end bar are no longer dropped.

Tests should cover three cases. First, a set whose axis lines straddle the virtual point comes out in monotone order with equal gaps for equally spaced bars. Second, a set entirely on one side keeps exactly today's order. Third, a wide bar followed by two narrow bars 5 pixels apart keeps both. A duplicate piece on the same axis as a bar should still collapse into the longer piece. An all-coincident set, where every distance is 0, should keep arrival order, with only the longest piece surviving the cleanup.

@@ -2,7 +2,9 @@
  * Splits the image's detected objects into groups that form 1D barcodes and wraps each group in a
  * Barcode1DObject. findBarcodes repeatedly takes the first object of suitable length as a base and
  * pulls every parallel, similarly long and aligned object out of the shared list. It sorts that
- * set across the bars, stores each bar's gap to its neighbour, and then cuts the run into barcodes
+ * set across the bars from one outermost bar to the other, starting at the end whose axis passes
+ * nearer a reference point on the y = 0 or x = 0 line, stores each bar's gap to its neighbour, and
+ * then cuts the run into barcodes
  * wherever a gap exceeds quiteZoneMultiplier times the smallest gap. The distanceToNextLine and
  * marked fields on each object's principal axis Line carry the state between calculateDistances,
  * getGroupsOfObjects and getMinDistanceLine. Every object must already return a line from getPA,
@@ -31,8 +33,10 @@
         /// </summary>
         public int quiteZoneMultiplier = 10;
         /// <summary>
-        /// When true, neighbouring bars closer than about half a bar width are collapsed into the
-        /// longer one before gaps are measured.
+        /// When true, neighbouring bars whose axes lie closer than half the narrower bar's width,
+        /// and never less than 1.5 pixels, are collapsed into the longer one before gaps are
+        /// measured. Two separate bars are always farther apart than that, since their axes are
+        /// at least half of each bar's width apart.
         /// </summary>
         public bool supportBrokenBars = true; // this avoids that two bars inside a tiny distance are concatened into one bar
 
@@ -85,7 +89,8 @@
             return barcodes;
         }
 
-        // sort objects by its distance to the base point. Also remove inside broken parts
+        // sort objects by their position across the barcode, from one outermost bar to the
+        // other. Also remove inside broken parts
         private Vector sortParallelAlignedObjects(Vector objectOs)
         {
             // The set is never empty here because findBarcodes checks its size first, and its
@@ -94,7 +99,7 @@
 
             // calculate virtual point. It's the intesec of a line perpendicular
             // to the first object and a horizontal perpendicular to this one. This
-            // virtual point is used to calculate and sort the objects
+            // virtual point chooses which end of the barcode the order starts from
 
             Line h1 = new Line(0, 0, 1, 0);
             // h1 is the line y = 0 and h2 the line x = 0; the reference point is where the first
@@ -109,16 +114,25 @@
             if (Math.Abs((p.getAngle() + 180) % 360) < 25) hType = h2;
 
 
+            RPoint point = hType.getIntersect(p);
+
+            // The bars' infinite axis lines can cross the perpendicular on both sides of the
+            // virtual point, and then distances to it fold the barcode back on itself. Measuring
+            // from an outermost bar puts every other bar on one side, so the distances grow
+            // steadily across the barcode.
+            ImageObject startObject = getOuterObject(objectOs, point);
+            Line startLine = startObject.getPA();
+            RPoint startPoint = new RPoint(startLine.x1, startLine.y1);
+
             Vector distOs = new Vector();
             Vector distAligned = new Vector();
-            RPoint point = hType.getIntersect(p);
             for (int a = 0; a < objectOs.size(); a++)
             {
                 ImageObject objOFor2 = (ImageObject)objectOs.elementAt(a);
                 Line objPAFor2 = objOFor2.getPA();
-                // This is the distance from the reference point to each bar's infinite axis line;
-                // since the bars are parallel, it orders them across the barcode.
-                double dist2 = objPAFor2.getDistance(point);
+                // This is the distance from the start bar's first axis endpoint to each bar's
+                // infinite axis line; the start bar itself measures 0.
+                double dist2 = objPAFor2.getDistance(startPoint);
 
                 // Insertion sort: m is the first position holding a larger distance, so equal
                 // distances keep arrival order, and inserting 2, 9, 5 gives 2, 5, 9. Both vectors
@@ -139,47 +153,105 @@
 
             }
 
+            // remove inside broken objects
+            if (supportBrokenBars) removeBrokenBars(distOs, distAligned);
+
+            return distAligned;
+        }
+
+        /// <summary>
+        /// Returns the object at one end of the set across the bars, choosing the end whose axis
+        /// line passes nearer the virtual point. The first object's axis point can lie anywhere in
+        /// the barcode, so the object farthest from it is one end and the object farthest from
+        /// that end is the other; on equal distances to the virtual point the first end is kept.
+        /// </summary>
+        private ImageObject getOuterObject(Vector objectOs, RPoint point)
+        {
+            Line baseLine = ((ImageObject)objectOs.elementAt(0)).getPA();
+
+            ImageObject endA = getFarthestObject(objectOs, new RPoint(baseLine.x1, baseLine.y1));
+            Line lineA = endA.getPA();
+
+            ImageObject endB = getFarthestObject(objectOs, new RPoint(lineA.x1, lineA.y1));
+            Line lineB = endB.getPA();
+
+            if (lineB.getDistance(point) < lineA.getDistance(point)) return endB;
+
+            return endA;
+        }
+
+        /// <summary>
+        /// Returns the object whose infinite axis line lies farthest from the given point, with
+        /// the first of equals winning. A set whose axes all pass through the point gives its
+        /// first object.
+        /// </summary>
+        private ImageObject getFarthestObject(Vector objectOs, RPoint from)
+        {
+            ImageObject farthest = (ImageObject)objectOs.elementAt(0);
+            double maxDist = farthest.getPA().getDistance(from);
+
+            for (int a = 1; a < objectOs.size(); a++)
+            {
+                ImageObject objO = (ImageObject)objectOs.elementAt(a);
+                double dist = objO.getPA().getDistance(from);
+
+                if (dist > maxDist)
+                {
+                    farthest = objO;
+                    maxDist = dist;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Returns the bar's width as its area divided by the length of its principal axis.
+        /// </summary>
+        private double getBarWidth(ImageObject objO)
+        {
+            return objO.getArea() / objO.getLength();
+        }
+
+        /// <summary>
+        /// Collapses each pair of neighbouring bars whose distances differ by less than half the
+        /// narrower bar's width, and never less than 1.5 pixels, into the longer bar. Both vectors
+        /// lose the same index and stay in step.
+        /// </summary>
+        private void removeBrokenBars(Vector distOs, Vector distAligned)
+        {
             // Walking from the end means a removal at a or a - 1 leaves the pairs still to be
             // checked at the same indices, and the survivor is compared with its next neighbour.
-            int start = distOs.size() - 1;
-
-            // check area/length relation
-            double minLenght = (((ImageObject)distAligned.elementAt(0)).getArea() / ((ImageObject)distAligned.elementAt(0)).getLength());
-            double minDistance = minLenght * 0.5;
-
-            if (minDistance < 1.5) minDistance = 1.5;
-
-            // remove inside broken objects
-            if (supportBrokenBars)
-            {
-                for (int a = start; a > 0; a--)
-                {
-                    double v11 = ((RDouble)distOs.elementAt(a - 1)).doubleValue();
-                    double v22 = ((RDouble)distOs.elementAt(a)).doubleValue();
-
-                    if ((v22 - v11) < minDistance)
-                    {
-                        ImageObject ob11 = (ImageObject)distAligned.elementAt(a - 1);
-                        ImageObject ob22 = (ImageObject)distAligned.elementAt(a);
-
-                        // On equal lengths the nearer object is kept.
-                        if (ob22.getLength() > ob11.getLength())
-                        {
-                            // keep ob2, remove ob1
-                            distOs.RemoveAt(a - 1);
-                            distAligned.RemoveAt(a - 1);
-                        }
-                        else
-                        {
-                            // keep ob1, remove ob2
-                            distOs.RemoveAt(a);
-                            distAligned.RemoveAt(a);
-                        }
-                    }
-                }
-            }
-
-            return distAligned;
+            for (int a = distOs.size() - 1; a > 0; a--)
+            {
+                double v11 = ((RDouble)distOs.elementAt(a - 1)).doubleValue();
+                double v22 = ((RDouble)distOs.elementAt(a)).doubleValue();
+                ImageObject ob11 = (ImageObject)distAligned.elementAt(a - 1);
+                ImageObject ob22 = (ImageObject)distAligned.elementAt(a);
+
+                // Two separate bars have axes at least half of each width apart, so a gap under
+                // half the narrower width means both are pieces of one bar.
+                double minDistance = Math.Min(getBarWidth(ob11), getBarWidth(ob22)) * 0.5;
+
+                if (minDistance < 1.5) minDistance = 1.5;
+
+                if ((v22 - v11) < minDistance)
+                {
+                    // On equal lengths the nearer object is kept.
+                    if (ob22.getLength() > ob11.getLength())
+                    {
+                        // keep ob2, remove ob1
+                        distOs.RemoveAt(a - 1);
+                        distAligned.RemoveAt(a - 1);
+                    }
+                    else
+                    {
+                        // keep ob1, remove ob2
+                        distOs.RemoveAt(a);
+                        distAligned.RemoveAt(a);
+                    }
+                }
+            }
         }
 
         /// <summary>
